Date tags with a relative range do not always resolve to the range they describe. Hour and minute bounds keep the current fraction of a second, so an event exactly on the hour can fall outside "this hour". The two bounds are also worked out from separate clock readings, so a one-day range evaluated at midnight can cover two days. A truncated value, such as one with no end half or only its leading letter, throws instead of being rejected. Relative bounds should fall on whole units, share one moment, and truncated values should simply return false.

A relative date value is split on "+" into a start half and an end half, and each half goes to its own method. Both methods begin by reading DateTime.Now for themselves and then shift and round that reading. Three weaknesses follow from how this is arranged, and all of them affect whether a date tag yields the range it spells out.

The first is in the rounding for "h" and "m". The start bound for hours shifts by n hours, then takes away d.Minute minutes and d.Second seconds. Nothing takes away what lies below a second, and DateTime.Now normally carries such a fraction. The day case next to it uses .Date and so has no such leftover. The hour and minute cases are the odd ones out, on the start side and on the end side alike.

Take a clock at 10:25:40.537 and the value "R:0h+1h". Today the start comes out as 10:00:00.537, so something stamped 10:00:00 sharp is before the range even though it belongs to that hour. The end adds two hours, removes 25 minutes and then 41 seconds, which gives 11:59:59.537. Evaluating the same value a moment later gives a different fraction, so membership at the edge depends on when the tag happens to be looked at. With the new rounding the bounds are 10:00:00.000 and 11:59:59.000, and they hold steady for the rest of that hour.

The second weakness is the pair of clock readings. With "R:0d+0d", suppose the start method reads the clock at 23:59:59.999 on 10 March and the end method reads it just after midnight. The start is 10 March 00:00:00 and the end is 11 March 23:59:59, two full days for a value that means one. The window is tiny, but the same gap exists at each turn of an hour or minute, where the shorter units are proportionally more exposed. Reading the clock once in ParseRelativelyDate and handing that moment to both methods closes it: in the same situation the end becomes 10 March 23:59:59.

The third is how truncated values are handled. "R:0d" splits into a single part, the start parses, and then dates[1] throws an IndexOutOfRangeException. A bare "R" or "A" gets past the empty check and fails even earlier, because Substring(2) on a one-character string is out of range. ParseTagDateValue already has a way to say that a value is not a range, namely returning false, and these cases ought to use it.

For the rounding I considered chaining one more subtraction for the milliseconds onto the existing expressions. That would still leave ticks below a millisecond behind, and it would have to be repeated four times. Rounding down by the remainder of Ticks over the unit length is exact and says what is meant in one step. Ticks count from a midnight, so hour and minute boundaries are exact multiples, and AddTicks keeps the Kind of the value, which matters if the bounds are converted to UTC afterwards. Building a fresh DateTime from year, month, day and hour would lose that Kind.

I also thought about trimming the fraction from the shared moment once, before either method sees it. That is shorter, but the half "0" stands for the current moment, and trimming it would move that bound back by up to a second for no reason. Keeping the moment untouched and rounding only where a unit asks for it leaves "0" meaning what it means now. When both halves are "0", the two bounds simply become identical.

The end bound deserves a careful look, because it gets slightly earlier: 11:59:59.537 becomes 11:59:59.000. Anything stamped inside that final second, after its first instant, could be counted today and would not be afterwards. I accept this because the day case already ends on the whole second through AddSeconds(-1.0), and the comment on the end method promises the start of the following unit minus one second. A fraction that varies with the clock is not a dependable way of covering the last second anyway. Whether stored event times carry fractions at all still has to be checked.

For the missing end half, I test the length after the start has been parsed rather than before. A value whose start is bad then keeps failing exactly where it does now, with the same first bound. For "R:0d" the method returns false with the first bound at today's midnight and the second still default(DateTime). The shorter check at the top, s.Length < 2, covers the empty string as before and also a lone letter. A null value still throws a NullReferenceException, since reading Length fails on null just as Substring does.

Callers do notice one thing. The event list control calls ParseTagDateValue and ignores its result, so for a truncated value it now carries on with incomplete bounds where it used to get an exception. That is already its situation for an empty value, so it is not a new kind of state for it. The public signature does not change; only the two static helpers take an extra argument, and both are called from ParseRelativelyDate.

Two comments describe the old arithmetic step by step, including the worked example for "1h" at 10:25:40, and they have to be rewritten along with the expressions. The note about empty values needs to speak of short values instead.

Tests should pin down that "R:0h+0h" and "R:0m+0m" give bounds whose Ticks are whole seconds, with the start on the unit and the end 59:59 or 59 seconds later. "R:0+0" should give two equal bounds. "R", "A" and "R:0d" should return false without throwing. The midnight case is hard to reach through the public method because the clock is read inside it, but calling the two helpers with a fixed moment would cover it.

@@ -568,9 +568,9 @@
         public static bool ParseTagDateValue(string s, out DateTime[] d)
         {
             d = new DateTime[2];
-            // An empty value returns false with both bounds left as default(DateTime), as does any
-            // first character other than "R" or "A".
-            if (s == string.Empty)
+            // A value too short to hold the two leading characters returns false with both bounds
+            // left as default(DateTime), as does any first character other than "R" or "A".
+            if (s.Length < 2)
                 return false;
             // The first character selects relative or absolute. Both parsers skip the second
             // character with Substring(2) and read the rest as "start+end".
@@ -608,6 +608,7 @@
         }
         /// <summary>
         /// 解析相对日期
+        /// <para>开始时间和结束时间以同一个当前时刻为基准</para>
         /// </summary>
         /// <param name="s"></param>
         /// <param name="d"></param>
@@ -615,15 +616,28 @@
         static bool ParseRelativelyDate(string s, ref DateTime[] d)
         {
             string[] dates = s.Substring(2).Split('+');
+            // Both bounds are measured from this one moment. Reading the clock once per bound
+            // would let a range such as "0d+0d" straddle midnight and cover two days.
+            DateTime now = DateTime.Now;
             // The end bound is parsed only when the start succeeded. Each half is either "0" or a
             // signed count followed by a unit letter: y, M, w, d, h or m.
-            if (!ParseRelDateStart(dates[0], ref d[0]))
+            if (!ParseRelDateStart(dates[0], now, ref d[0]))
                 return false;
-            return ParseRelDateEnd(dates[1], ref d[1]);
-        }
-        static bool ParseRelDateStart(string s, ref DateTime d)
-        {
-            d = DateTime.Now;
+            // Without a "+" there is no end half, so the value is malformed.
+            if (dates.Length < 2)
+                return false;
+            return ParseRelDateEnd(dates[1], now, ref d[1]);
+        }
+        /// <summary>
+        /// 解析相对日期的开始时间
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="now">作为基准的当前时刻</param>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        static bool ParseRelDateStart(string s, DateTime now, ref DateTime d)
+        {
+            d = now;
             // "0" means no shift: the bound is the current moment.
             if (s == "0")
                 return true;
@@ -654,12 +668,12 @@
                         d = d.AddDays(n).Date;
                         break;
                     case "h":
-                        // Only minutes and seconds are removed, so the result is the start of the
-                        // hour n hours away.
-                        d = d.AddHours(n).AddMinutes(-d.Minute).AddSeconds(-d.Second);
+                        // Everything below the hour is removed, fractions of a second included, so
+                        // the result is the exact start of the hour n hours away.
+                        d = FloorTo(d.AddHours(n), TimeSpan.TicksPerHour);
                         break;
                     case "m":
-                        d = d.AddMinutes(n).AddSeconds(-d.Second);
+                        d = FloorTo(d.AddMinutes(n), TimeSpan.TicksPerMinute);
                         break;
                     default:
                         throw new Exception("date string error");
@@ -671,11 +685,30 @@
                 return false;
             }
         }
-        static bool ParseRelDateEnd(string s, ref DateTime d)
+        /// <summary>
+        /// 将时间向下取整到指定单位的起点
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="unitTicks">单位的长度(ticks)，如一小时或一分钟</param>
+        /// <returns></returns>
+        static DateTime FloorTo(DateTime d, long unitTicks)
+        {
+            // Ticks count from a midnight, so hour and minute starts are exact multiples of the
+            // unit. AddTicks keeps the Kind of d.
+            return d.AddTicks(-(d.Ticks % unitTicks));
+        }
+        /// <summary>
+        /// 解析相对日期的结束时间
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="now">作为基准的当前时刻</param>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        static bool ParseRelDateEnd(string s, DateTime now, ref DateTime d)
         {
             // End bounds round up to the last second of the unit: the start of the following unit
             // minus one second.
-            d = DateTime.Now;
+            d = now;
             if (s == "0")
                 return true;
             try
@@ -698,12 +731,12 @@
                         d = d.AddDays(n + 1).Date.AddSeconds(-1.0);
                         break;
                     case "h":
-                        // Example at 10:25:40 with "1h": adding two hours gives 12:25:40, removing
-                        // 25 minutes gives 12:00:40, and removing 41 seconds gives 11:59:59.
-                        d = d.AddHours(n + 1).AddMinutes(-d.Minute).AddSeconds(-d.Second - 1);
+                        // Example at 10:25:40 with "1h": adding two hours gives 12:25:40, rounding
+                        // down to the hour gives 12:00:00, and removing a second gives 11:59:59.
+                        d = FloorTo(d.AddHours(n + 1), TimeSpan.TicksPerHour).AddSeconds(-1.0);
                         break;
                     case "m":
-                        d = d.AddMinutes(n + 1).AddSeconds(-d.Second - 1);
+                        d = FloorTo(d.AddMinutes(n + 1), TimeSpan.TicksPerMinute).AddSeconds(-1.0);
                         break;
                     default:
                         throw new Exception("date string error");
